The accounting entries report always covers every entry, so someone checking a single accounting piece must search the whole document. Let callers ask for the report, in PDF or Excel, for one piece number only. Requests without a piece number must keep producing the full report.

The constructor takes only the manager and walks everything GetAllEcritures returns, adding a header row for each result. Nothing in that loop looks at which piece an entry belongs to, although NumeroPiece is at hand and is already written into the row as CodePiece. The public entry point EditionExcel likewise accepts only the manager, so a caller has no way to narrow the report.

I want the selection in the header loop. According to the comment at the top, the subreports list details for a given entry, so an entry without a header row should bring no detail with it, and the subreport handling can probably stay as it is. Filtering there also serves both output formats at once. A dedicated query on the manager would avoid loading all entries, but it would reach into another component for a modest gain. An optional nullable number on the constructor keeps construction with the manager alone valid, and separate public overloads leave the existing signature of EditionExcel as it stands.

Take entries 10 and 11 on piece 3 and entry 12 on piece 7. Today the loop gives three header rows, whatever piece interests the reader. With piece number 3 it gives rows for 10 and 11 only; with no number it still gives all three. I compare the text form of both numbers, because that is the same text the row carries in CodePiece, so what is selected always agrees with what is bound to the report.

A piece number that no entry carries yields an empty header list and not an exception; I think an empty report is a fair answer, though how the layout looks with no rows still has to be checked. A test should pin down the rows for a matching number, for an unknown number and for no number, and should exercise both formats. The opening comment promises one header row per entry, so it has to mention the narrower case too.

@@ -1,6 +1,7 @@
 /*
  * Produces the accounting entries report. The constructor binds one header row per accounting
- * entry. Subreports list, for a given entry, either the pay items or the cumulative totals that
+ * entry, or per entry of a single piece when a piece number is given. Subreports list, for a
+ * given entry, either the pay items or the cumulative totals that
  * are added to or subtracted from it. Subreport rows are built in the SubreportProcessing handler,
  * which reads the operation type and the entry number from the subreport parameters and reloads
  * the entry by that number. The static helper renders a new report to PDF or Excel.
@@ -42,12 +43,17 @@
 
 	internal class EditionEcritureRubrique : Edition
 	{
-		internal EditionEcritureRubrique(IPaieMainManager mainManager) : base(ListeRapports.EditionEcritureRubriqueEnteteNomRapport, "ESP")
+		internal EditionEcritureRubrique(IPaieMainManager mainManager, long? numeroPiece = null) : base(ListeRapports.EditionEcritureRubriqueEnteteNomRapport, "ESP")
 		{
 			_mainManager = mainManager;
 			var items = new List<LigneEcriture>();
 			foreach (var res in _mainManager.ComptabiliteManager.GetAllEcritures())
 			{
+				// Without a piece number, every entry is kept.
+				if (numeroPiece.HasValue && res.NumeroPiece.ToString() != numeroPiece.Value.ToString())
+				{
+					continue;
+				}
 				var item = new LigneEcriture();
 				item.Code = res.Numero.ToString();
 				item.CodePiece = res.NumeroPiece.ToString();
@@ -160,5 +166,16 @@
 		{
 			return GetEditionExcel(mainManager);
 		}
+
+		// The overloads below restrict the report to the entries of one piece.
+		public static byte[] Edition(IPaieMainManager mainManager, long numeroPiece)
+		{
+			return new EditionEcritureRubrique(mainManager, numeroPiece).PrintToPdf(mainManager);
+		}
+
+		public static byte[] EditionExcel(IPaieMainManager mainManager, long numeroPiece)
+		{
+			return new EditionEcritureRubrique(mainManager, numeroPiece).PrintToExcel();
+		}
 	}
 }
